The parser accepts headers for images it can never finish. A JPEG may announce up to 10 MiB and a raw frame up to 4096 on each side, but received bytes go into a ring buffer fixed at 4 MiB. Such a frame is announced and then ends in an overflow exception. Let whoever creates a parser choose the buffer capacity, rejecting one too small for a header, and keep 4 MiB when none is given. An image larger than the capacity should be refused at its header like any other invalid size, without announcing a frame.

The ring buffer is created in its field initialiser with a literal 4 * 1048576, so every parser holds at most 4,194,304 unread bytes and nobody can ask for more. The header checks know nothing about that number. The raw check only wants each side between 1 and 4096, which allows images of up to 16,777,216 bytes, and the JPEG check accepts anything from 1024 bytes to 10 MiB. Between the buffer size and those limits lies a range of images that pass validation but cannot be held.

The field's own comment says EnqueueRange throws instead of overwriting when a chunk does not fit. The state machine probably takes an image out only once all of it is buffered, which I should confirm in the image states of both parse methods. If so, an accepted header for an oversized image leaves the parser waiting for a byte count the buffer cannot reach, and the input that would cross the limit throws. The caller then sees an overflow far away from the header that caused it.

Take a JPEG header announcing 5,000,000 bytes. Today it is above 1024 and below 10 MiB, so the length is stored on the current frame and the frame goes ahead, although 5,000,000 exceeds 4,194,304. With the new check a default parser throws the InvalidDataException right there, and the existing recovery handles it. A parser built with 8,388,608 accepts the same header and has room for the image. A raw header of 2592x1944 behaves the same way: both sides are legal, the product is 5,038,848, so the default refuses it and the larger buffer takes it.

Simply raising the constant would make every parser pay for the largest image, since the array is allocated up front, and covering the full raw range means 16 MiB even for someone who only reads 1280x960. Growing the buffer on demand would touch its wrap-around indices and lose the firm upper bound. Lowering the dimension and JPEG limits would take away sizes that become useful once the capacity is adjustable. A constructor argument keeps the choice with the code that knows its camera, and comparing against Capacity keeps the header checks in step with it.

The parameterless constructor has to stay. The program creates parsers with no argument, both as new() and as new FrameParser(), so that form chains to the new one with the 4 MiB default. The field loses its initialiser but remains readonly, and the constructor assigns it before Clear is called on it. A capacity under 8 cannot even hold a header, so it is refused with ArgumentOutOfRangeException instead of producing a parser that never gets anywhere.

The comparison is strictly greater than. A 2048x2048 raw image is exactly 4,194,304 bytes and can just fit, so refusing it would reject something that may work today when chunks happen to line up. That also means passing the header check is no promise against overflow: the last chunk of an image can carry the bytes that follow it. I say so in the constructor comment and advise leaving room for a chunk on top of the largest image. The product itself is safe as an int because both sides are already capped at 4096 when it is computed.

Refusing at the header does change what happens on a default parser for these sizes. The frame is no longer announced through FrameStarted, the buffered bytes are dropped as for any bad size, and the remaining image bytes will be read as headers when they arrive. That is the same imperfect resynchronisation invalid dimensions already get, and I prefer it to a parser stuck on a full buffer. The comments on both header methods need the extra condition.

Tests should pin the 5,000,000-byte JPEG header from both sides: no FrameStarted on a default parser, and 5,000,013 announced with a capacity of 8 MiB. A raw 2048x2048 header must still be accepted by default while 2592x1944 is not. A capacity of 7 must throw and 8 must not.

@@ -83,10 +83,14 @@
         private int _tlvValueLength;
         private int _tlvValueReceived;
         /// <summary>
-        /// Holds received bytes not yet consumed; the capacity is 4 MiB, and EnqueueRange throws
-        /// instead of overwriting when a chunk does not fit.
-        /// </summary>
-        private readonly CircularBuffer _circularBuffer = new CircularBuffer(4 * 1048576);
+        /// Holds received bytes not yet consumed; the constructor sets the capacity, and
+        /// EnqueueRange throws instead of overwriting when a chunk does not fit.
+        /// </summary>
+        private readonly CircularBuffer _circularBuffer;
+        /// <summary>
+        /// Ring buffer capacity in bytes when the caller does not choose one: 4 MiB.
+        /// </summary>
+        private const int DEFAULT_BUFFER_CAPACITY = 4 * 1048576;
         private const int MAX_BUFFER_SIZE = 2 * 1024 * 1024; // 2MB 缓冲区限制
         private readonly object _parseLock = new object();
         bool IsSuccess = false;
@@ -96,8 +100,26 @@
         /// ImageStreamParse reads it to decide whether to flush.
         /// </summary>
         public int CircularBufferLength;
-        public FrameParser()
-        {
+        /// <summary>
+        /// Creates a parser with the default 4 MiB ring buffer.
+        /// </summary>
+        public FrameParser() : this(DEFAULT_BUFFER_CAPACITY)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser whose ring buffer holds bufferCapacity bytes. An image larger than that
+        /// is refused at its header. Leave room for at least one received chunk on top of the
+        /// largest image, because the chunk that ends an image can also carry the bytes after it.
+        /// </summary>
+        public FrameParser(int bufferCapacity)
+        {
+            if (bufferCapacity < 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferCapacity), bufferCapacity, "Buffer must hold at least an 8-byte header");
+            }
+
+            _circularBuffer = new CircularBuffer(bufferCapacity);
             Reset();
             _circularBuffer.Clear();
         }
@@ -407,8 +429,9 @@
 
         /// <summary>
         /// Reads the 8-byte raw header: bytes 0-3 are the frame number as Int32, bytes 4-5 the
-        /// width and bytes 6-7 the height as Int16. Each side must be 1 to 4096. Otherwise the
-        /// exception is caught here, _buffer is searched for a header, and the parser is reset with
+        /// width and bytes 6-7 the height as Int16. Each side must be 1 to 4096, and width times
+        /// height must not exceed the ring buffer capacity. Otherwise the exception is caught
+        /// here, _buffer is searched for a header, and the parser is reset with
         /// its ring buffer emptied, which loses every buffered byte. Example: 1280x960 announces 8
         /// + 1,228,800 + 5 = 1,228,813 bytes through FrameStarted.
         /// </summary>
@@ -429,6 +452,11 @@
                 {
                     throw new InvalidDataException($"无效的图像尺寸: {width}x{height}");
                 }
+                // 图像必须能完整放入缓冲区
+                if (width * height > _circularBuffer.Capacity)
+                {
+                    throw new InvalidDataException($"图像超出缓冲区容量: {width}x{height}，容量 {_circularBuffer.Capacity} 字节");
+                }
                 _currentFrame.FrameNumber = BitConverter.ToInt32(headerData, 0);
                 _currentFrame.Width = width;
                 _currentFrame.Height = height;
@@ -449,8 +477,9 @@
 
         /// <summary>
         /// Reads the JPEG header: bytes 0-3 are the frame number and bytes 4-7 the image length,
-        /// both Int32. The length must be 1024 bytes to 10 MiB, and a failure gets the same
-        /// recovery as in ParseHeader. Example: a 50,000-byte image announces 50,013 bytes.
+        /// both Int32. The length must be 1024 bytes to 10 MiB and must not exceed the ring buffer
+        /// capacity; a failure gets the same recovery as in ParseHeader. Example: a 50,000-byte
+        /// image announces 50,013 bytes.
         /// </summary>
         private void ParseHeaderJPG(byte[] headerData)
         {
@@ -464,6 +493,11 @@
                 if (imageLength <= 0 || imageLength < 1024 || imageLength > 10 * 1024 * 1024)
                 {
                     throw new InvalidDataException($"JPG长度非法：{imageLength} 字节");
+                }
+                // 图像必须能完整放入缓冲区
+                if (imageLength > _circularBuffer.Capacity)
+                {
+                    throw new InvalidDataException($"JPG超出缓冲区容量：{imageLength} 字节，容量 {_circularBuffer.Capacity} 字节");
                 }
 
                 _currentFrame.FrameNumber = BitConverter.ToInt32(headerData, 0);
